When position samples stop arriving, SynPosComponent handles the gap badly. The transform is set straight to the projected point, so it can jump. After one second the unit walks on at NormalSpeed without end, however old the data is. Two newest samples with equal timestamps freeze it for the first second.

The unit should glide through a gap as softly as it does between samples. After that first second it should slow steadily and stand still two seconds later. A repeated timestamp should not stop the motion while older samples still show it. Interpolated playback must stay as it is.

The component plays received positions back slightly in the past. While a sample lies ahead of the render time it interpolates; once the newest sample is behind the render time it has to guess. The guessing half is the weak one. It is really two unrelated rules switched on the age of the newest sample, and neither behaves like the interpolating half it takes over from.

The first rule applies while lastToCurrDis is below 1. It takes the two newest samples, divides their offset by their time difference, and assigns the projected point straight to transform.position. The interpolating half instead closes half of the remaining distance each frame. So whenever the transform is not already on the projected line, the switch shows as a one-frame hop. The present comment admits as much.

The second rule applies from 1 s on. It adds the last direction times NormalSpeed times Time.deltaTime to wherever the transform stands, and nothing ends it. A short network hiccup hides this, but a long silence sends the unit across the map and through anything in its way. When data returns, playback has to haul it back over the whole distance, half of the remainder per frame, which looks like a teleport.

There is a smaller gap between the two. If the two newest samples carry the same timestamp, lastToCurrTime is zero and the first rule does nothing, so the unit freezes for up to a second. Then the second rule starts and walks it off along the offset between those two samples, which may say little about how it was travelling. An older sample in the history could usually supply a usable velocity for both phases.

I want one model for the whole gap: a function that takes the seconds elapsed since the newest sample and returns the expected position. Up to one second it projects the measured velocity, as today. Beyond that it holds the projected second and adds a coasting distance along the same direction, starting at NormalSpeed and falling linearly to zero over two seconds. With t as the coasting time, the distance is NormalSpeed times t minus t squared over four, which reaches exactly one second's worth of NormalSpeed and then stays constant. Because the result depends on the history, the gap and NormalSpeed, and not on accumulated frame steps, the target is the same at any frame rate.

The obvious smaller fix is to keep the per-frame addition and stop it after a cutoff. That bounds the walk but ends it with an abrupt halt, and its end point still depends on where the transform happened to be at the switch. Halting at one second outright is simpler still, but it makes every slightly longer hiccup look like a stall. Fading keeps the short-gap illusion and gives it an end. The two-second length is a judgement about feel, so I give it a name beside the one-second limit and can tune it without touching the formula.

Take the numbers already in the comment: newest sample at 10.2 at (2,0), previous at 10.0 at (0,0), render time 10.5. The velocity is (10,0) and the projected point is (5,0). If the transform stands at (4,0), the present lines put it on (5,0) in that frame. The new ones move it to (4.5,0) and keep closing in on the moving target. The cost is a small trailing lag while the target moves, about one frame of travel at a steady frame rate, which is the same lag the interpolating half already has.

Now let the silence last, with a NormalSpeed of 4. One second after the newest sample the projection reaches (12,0). At render time 12.2 the present rule has walked to roughly (16,0), while the fading one targets (15,0), since one second of coasting gives 0.75 times 4. At render time 60 the present rule is near (207,0). The new target has been (16,0) since 13.2, so the unit stands there.

For the velocity I search back from the second sample to the first one whose timestamp is more than 0.0001 older than the newest. That is the same threshold the interpolating half uses before it divides. It covers equal stamps, and it also passes over a second sample stamped later than the newest, whose offset would point the coasting backwards. If no sample qualifies, there is no velocity to measure and the best guess is the newest position, so the unit eases onto that. That differs from today's freeze followed by a walk, and I think it is the honest reading of such data.

Several things hold still. Extrapolation still needs at least two samples. Two newest samples with distinct times and the same position give a zero offset, and the normalized zero vector keeps the coasting term at zero, so a standing unit stays standing. The debug message still appears on every frame from one second on, with the same text. The interpolating half moves to a shared easing helper with the same 0.5 factor, so its result is identical. The comments about skipped frames, direct assignment and endless walking become false and go, and the class summary has to describe the fade.

One dependency deserves a remark. The coasting distance scales with the current NormalSpeed, so if that value changes in the middle of a gap, the whole coasted stretch rescales instead of only its remainder. The easing softens this, and the stretch is never longer than one second of travel at that speed, so I accept it. NormalSpeed probably changes rarely enough for this not to matter.

A test should pin the target at gaps of 0.3, 1, 2, 3 and something very large for the sample pair above, expecting 5, 12, 15, 16 and 16 on the first axis at a NormalSpeed of 4. It should check that a duplicate of the newest stamp still yields motion from an older sample, and that a history with only equal stamps settles on the newest position. It should also confirm that the first extrapolated frame covers half the distance to the target, and that an interpolated frame lands where it does today.

@@ -4,9 +4,9 @@
  * plays the history back at network time minus (average delay + 0.1 s). When samples bracket that
  * render time, it moves the transform halfway toward the interpolated point. When every sample is
  * older, it extrapolates instead: within 1 s of the newest sample it projects the last measured
- * velocity forward, and beyond that it keeps moving along the last direction at the unit's
- * NormalSpeed. Unlike SynNextPointComponent, it only writes the transform and never sets way
- * points.
+ * velocity forward, and beyond that it coasts along the last direction, fading from the unit's
+ * NormalSpeed to a standstill over 2 s. The transform eases toward that point in the same way.
+ * Unlike SynNextPointComponent, it only writes the transform and never sets way points.
  */
 using UnityEngine;
 
@@ -27,6 +27,14 @@
 
     private GeneralUnit _unit;
 
+    // Share of the remaining distance covered per frame. It converges much faster than
+    // SynNextPointComponent's 0.1.
+    private const float FollowFactor = 0.5f;
+    // Seconds past the newest sample during which the measured velocity is trusted.
+    private const float MaxProjectTime = 1f;
+    // Seconds the unit then takes to slow from NormalSpeed to a standstill.
+    private const float CoastFadeTime = 2f;
+
     void Awake()
     {
         _unit = GetComponent<GeneralUnit>();
@@ -34,6 +42,11 @@
         {
             m_BufferedState[i] = new SynTransState();
         }
+    }
+
+    private void EaseTowards(Vector3 _target)
+    {
+        transform.position = Vector3.Lerp(transform.position,_target,FollowFactor);
     }
 
     void Update()
@@ -60,9 +73,7 @@
                     if( diffTime > 0.0001 ) {
                         percentage = (float)((currTime - postUpperPos.timestamp)/diffTime);
                     }
-                    // A factor of 0.5 per frame converges much faster than SynNextPointComponent's
-                    // 0.1.
-                    transform.position = Vector3.Lerp(transform.position,Vector3.Lerp(postUpperPos.pos,preLowerPos.pos,percentage),0.5f);
+                    EaseTowards(Vector3.Lerp(postUpperPos.pos,preLowerPos.pos,percentage));
 
                     break;
                 }
@@ -71,32 +82,42 @@
         else {
             // Worked example: newest sample at t=10.2 at (2,0) and previous at t=10.0 at (0,0),
             // with a render time of 10.5. That gives dis 0.3, velocity (2,0)/0.2 = (10,0), and a
-            // position of (2,0)+(3,0) = (5,0).
+            // target of (2,0)+(3,0) = (5,0).
             double lastToCurrDis = currTime - m_BufferedState[0].timestamp;
-            if( lastToCurrDis < 1 && m_TimestampCount >= 2 )
+            if( m_TimestampCount >= 2 )
             {
-                UnityEngine.Vector3 lastPos = m_BufferedState[0].pos;
-                UnityEngine.Vector3 lastToCurrPos = m_BufferedState[0].pos - m_BufferedState[1].pos;
-                float lastToCurrTime = (float)(m_BufferedState[0].timestamp - m_BufferedState[1].timestamp);
-
-                // Two samples with the same timestamp would divide by zero, so that frame is
-                // skipped.
-                if( lastToCurrTime != 0 )
+                if( lastToCurrDis >= MaxProjectTime )
                 {
-                    // The position is assigned directly, without easing, so small jumps are
-                    // possible when switching from interpolation.
-                    transform.position = lastPos + (lastToCurrPos / lastToCurrTime * (float)lastToCurrDis);
+                    UnityEngine.Debug.Log("extrapolation position: -------------------------------" + Time.time);
                 }
-            }
-            else if( m_TimestampCount >= 2 )
-            {
-                UnityEngine.Debug.Log("extrapolation position: -------------------------------" + Time.time);
-                // After 1 s without fresh data, the unit keeps moving at NormalSpeed per second
-                // along the last observed direction. If the two newest samples are identical, the
-                // normalized vector is zero and the unit stays put.
-                transform.position += (m_BufferedState[0].pos-m_BufferedState[1].pos).normalized * _unit.NormalSpeed * Time.deltaTime;
+                EaseTowards(ExtrapolatePosition((float)lastToCurrDis));
             }
         }
+    }
+
+    /// <summary>
+    /// Expected position _gap seconds after the newest sample, independent of the frame rate.
+    /// </summary>
+    private Vector3 ExtrapolatePosition(float _gap)
+    {
+        SynTransState newest = m_BufferedState[0];
+        // A sample sharing the newest timestamp gives no velocity, so look for an older one.
+        int prev = 1;
+        while( prev < m_TimestampCount && newest.timestamp - m_BufferedState[prev].timestamp <= 0.0001 )
+        {
+            prev++;
+        }
+        if( prev >= m_TimestampCount ) return newest.pos;
+
+        Vector3 moved = newest.pos - m_BufferedState[prev].pos;
+        float movedTime = (float)(newest.timestamp - m_BufferedState[prev].timestamp);
+        Vector3 projected = newest.pos + moved / movedTime * Mathf.Min(_gap,MaxProjectTime);
+
+        // The speed falls linearly to zero, so the distance is its integral: at the end of the
+        // fade the unit has coasted NormalSpeed * CoastFadeTime / 2 and stays there.
+        float coastTime = Mathf.Clamp(_gap - MaxProjectTime,0f,CoastFadeTime);
+        float coastFactor = coastTime - coastTime * coastTime / (2f * CoastFadeTime);
+        return projected + moved.normalized * _unit.NormalSpeed * coastFactor;
     }
 
     public void SynTransPosition(UnityEngine.Vector3 _position,double _timestamp)
